The startup time lookup has PowerShell print each boot event's time as culture-dependent text, then reads it back using the host process's own culture. When the two disagree, the lookup fails, or a numeric date can silently come back with day and month swapped. The startup time should be the same whatever the culture of PowerShell or the host, and stay correct in the hour that repeats when clocks go back. Callers should still get local time in whole seconds, but its Kind should now always be Local, where today it is sometimes Unspecified.

The lookup passes a time between two processes as text, and neither side fixes the form of that text. The PowerShell command ends in select -ExpandProperty TimeCreated, so PowerShell's default output renders the DateTime according to the culture of its own session. The callback then tries the pattern "MMMM d, yyyy h:mm:ss tt" with a null provider, which means the current culture of the thread it runs on, and falls back to a plain DateTime.TryParse under that same culture. It works only when both cultures happen to agree and the text happens to be parseable.

There are two ways for that to go wrong. Suppose PowerShell prints "5. Dezember 2024 08:30:05" while the host runs under US English. The exact pattern does not match, the general parse does not know the month name, and the lookup ends in the exception thrown when no line parsed. Worse is a numeric form, which a customised regional date format can produce. The line "05/03/2024 08:30:05" is 5 March when written day first, but a month-first host gets 3 May from TryParse. That counts as success, so nothing signals that the startup time is two months off.

The cure belongs at the source. I want the command itself to print a form that no culture affects, and the callback to accept exactly that form. Adding more patterns to the parser would only guess better, and it could never settle the numeric case, because both readings of that line are valid. Forcing a culture on the host side alone does not help either, since the text is still written under PowerShell's culture.

The standard "u" format suits this well. It is always year, month, day and a 24-hour time, with a literal Z at the end, in plain ASCII. It also stops at whole seconds, which is the precision the exact pattern has now, whereas the round-trip "o" format would start handing callers fractions of a second. One catch is that ToString('u') does not convert anything, so the command has to call ToUniversalTime() first or the Z would be untrue.

On the reading side, TryParseExact with "u" does not treat the Z as an offset when it produces a DateTime. Without a style the value would come back Unspecified, so AssumeUniversal is required. I leave AdjustToUniversal out on purpose: without it the parsed value is converted to local time and its Kind is Local. On a machine one hour ahead of UTC, the 5 March event now prints as "2024-03-05 07:30:05Z" and parses to 5 March 2024 08:30:05 local, whichever culture either process uses.

Carrying UTC also settles the repeated hour when clocks go back. A printed local time such as 1:30 AM on that night names two different instants, and the text says nothing about which one is meant. In UTC the two are distinct lines, and the local DateTime that the parser builds from them still converts back to the right instant.

The TryParse fallback has to go rather than stay as a safety net. With the command printing a single known form, the only lines it could still catch are ones the command did not mean as timestamps, and it is the very step that swaps day and month. Dropping it also removes an inconsistency: the exact path uses AssumeLocal and yields Kind Local, while the fallback yields Unspecified for text without an offset. The stored startup time task in SystemInformationReader still receives a DateTime holding local clock time, so that call needs no change. The format string sits in one constant used by both the command and the parser, because the two must never drift apart.

A test would need the parsing reachable without PowerShell, which is probably a separate step. What it should pin down is that "2024-03-05 07:30:05Z" gives the same instant with Kind Local under US English, German and a culture with a non-Gregorian default calendar, and that "05/03/2024 08:30:05" is refused. On a real machine it is worth checking that the quoting of 'u' survives the argument string; single quotes should pass through untouched, unlike the double quotes around 27.

@@ -1,8 +1,8 @@
 /*
  * Finds when the machine last started by running PowerShell to read recent kernel boot events with
- * id 27 and print each TimeCreated value. Output lines arrive on callbacks, and the first line
- * that parses wins. The calling thread polls until PowerShell exits, then throws if no line
- * parsed.
+ * id 27 and print each TimeCreated value in UTC, in a form that is the same under every culture.
+ * Output lines arrive on callbacks, and the first line in that form wins. The calling thread
+ * polls until PowerShell exits, then throws if no line parsed.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +14,23 @@
 {
     internal static class SessionUtility
     {
+        // Universal sortable format, for example "2024-03-05 07:30:05Z". PowerShell writes it and
+        // the output callback reads it, so neither side depends on a culture. The format does not
+        // convert to UTC by itself.
+        private const string StartupTimeFormat = "u";
+
+        /// <summary>
+        /// Returns the startup time in whole seconds, as local time with
+        /// <see cref="DateTimeKind.Local"/>.
+        /// </summary>
         public static DateTime GetStartupTime(CancellationToken cancellationToken)
         {
             using var process = new Process();
             process.StartInfo.FileName = "PowerShell.exe";
-            process.StartInfo.Arguments = "Get-WinEvent -ProviderName Microsoft-Windows-Kernel-boot -MaxEvents 10 | Where-Object {$_.id -eq \"27\"} | select -ExpandProperty TimeCreated";
+            process.StartInfo.Arguments =
+                "Get-WinEvent -ProviderName Microsoft-Windows-Kernel-boot -MaxEvents 10 | " +
+                "Where-Object {$_.id -eq \"27\"} | " +
+                "ForEach-Object {$_.TimeCreated.ToUniversalTime().ToString('" + StartupTimeFormat + "')}";
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
@@ -27,8 +39,8 @@
             bool parseSucceeded = false;
             var result = default(DateTime);
             // Runs on other threads as lines arrive, so the flag and result are shared under
-            // lockObj. A failed exact parse resets result to default before the general TryParse,
-            // and once a line succeeds, later lines are ignored.
+            // lockObj. A line in any other form is skipped and leaves result at default, and once
+            // a line succeeds, later lines are ignored.
             process.OutputDataReceived += (sender, args) =>
             {
                 if (!string.IsNullOrWhiteSpace(args.Data))
@@ -37,18 +49,18 @@
                     {
                         if (!parseSucceeded)
                         {
-                            // With a null provider, the exact pattern uses the current culture's
-                            // month names and AM/PM markers, and the value is read as local time.
+                            // The parser takes the trailing Z as plain text, so AssumeUniversal is
+                            // what makes it read the value as UTC. Without AdjustToUniversal, the
+                            // result comes back converted to local time.
                             if (DateTime.TryParseExact(
                                 args.Data,
-                                "MMMM d, yyyy h:mm:ss tt",
-                                null,
+                                StartupTimeFormat,
+                                CultureInfo.InvariantCulture,
                                 DateTimeStyles.AllowLeadingWhite |
                                 DateTimeStyles.AllowTrailingWhite |
-                                DateTimeStyles.AssumeLocal,
+                                DateTimeStyles.AssumeUniversal,
                                 out result
                             )) parseSucceeded = true;
-                            else if (DateTime.TryParse(args.Data, out result)) parseSucceeded = true;
                         }
                     }
                 }
